Logging with an exception takes the exception, a template and args, yet resolving by template and args does not reach that entry. Plain messages have the opposite gap: they can be resolved from a template and args, but logging them requires building a key by hand. Callers should be able to log and resolve either kind of entry with the same arguments, leaving existing calls unchanged.

The convenience methods on this logger do not pair up. Log accepts an exception, a template and args and wraps them in a LogExceptionEntryKey, while the Reset that takes a template and args wraps them in a plain LogEntryKey. The comment above that line admits the consequence: an exception key matches a plain one only when it is the argument to Equals, not when it is the stored key. An entry opened through the exception form is therefore not closed by the template form, and a caller has to know about LogExceptionEntryKey and construct it to resolve what was logged.

Take an InvalidOperationException logged with "Sync failed for {Id}" and 7. Today Reset("Sync failed for {Id}", 7) looks for a plain key and the stored exception entry stays open. With the new overload, Reset(ex, "Sync failed for {Id}", 7) builds the same type of key from the same three values that Log used, so it targets that entry. In the other direction, Log("Tool {Id} missing", 7) has no matching overload now; afterwards it builds a LogEntryKey from the template and args, which is exactly what Reset("Tool {Id} missing", 7) already builds.

I considered making the template form of Reset also sweep up exception entries. That would silently resolve more than it does today for anyone already calling it, and it would depend on how the two key types compare. Two thin overloads that delegate to the key-based methods avoid both problems: creating, throttling and resolving entries stays where it is, and each new method only chooses the key type. They check their arguments the same way as their neighbours, so a null exception, null args or blank template is rejected before any key is built.

Overload resolution deserves a look, since names are being reused. The new Log starts with a string and the new Reset starts with an Exception, so neither competes with the existing exception or template forms. ToolManagementEventService calls Log with a single argument, microserviceNotRegistered, which is probably a prepared key and so keeps binding to the key version; it also calls Reset with no arguments, which neither addition can accept.

Two things still have to be checked against the key classes. One is whether LogExceptionEntryKey compares the exception by instance or by its content, because that decides whether a caller must keep the caught exception to resolve its entry. The other follows from the one-sided match: a stored plain entry may be matched by an exception key with the same template and args if their hash codes agree. Passing such keys by hand already allows that, so I leave it alone. Tests should pin that logging and resetting with the same exception, template and args calls the strategy's Resolve once, that the plain pair does likewise, and that the template form leaves an exception entry open.

@@ -78,6 +78,19 @@
     }
 
     /// <summary>
+    /// Logs a custom message without an exception, with support for args. The entry is resolved by
+    /// <see cref="Reset(string, object[])" /> with the same template and args.
+    /// </summary>
+    /// <param name="msgTemplate">The custom message.</param>
+    /// <param name="msgArgs">Message args, that will change message character.</param>
+    public void Log(string msgTemplate, params object[] msgArgs)
+    {
+      ArgumentNullException.ThrowIfNull(msgArgs);
+      ArgumentException.ThrowIfNullOrWhiteSpace(msgTemplate);
+      Log(new LogEntryKey(msgTemplate, msgArgs));
+    }
+
+    /// <summary>
     /// Resolves all log entries.
     /// </summary>
     public void Reset()
@@ -103,6 +116,22 @@
     }
 
     /// <summary>
+    /// Resolves the log entry that was logged with the specified exception, template and args.
+    /// </summary>
+    /// <param name="ex">The exception the entry was logged with.</param>
+    /// <param name="template">The exception template.</param>
+    /// <param name="args">Exception message args, that will change message character.</param>
+    public void Reset(Exception ex, string template, params object[] args)
+    {
+      ArgumentNullException.ThrowIfNull(ex);
+      ArgumentException.ThrowIfNullOrWhiteSpace(template);
+      ArgumentNullException.ThrowIfNull(args);
+      // This builds the same kind of key as Log does for an exception, so the stored exception
+      // entry is looked up with its own key type.
+      Reset(new LogExceptionEntryKey(ex, template, args));
+    }
+
+    /// <summary>
     /// Resolves all log entries with the specified exception key.
     /// </summary>
     /// <param name="key">The exception key.</param>
